The daily schedule settings describe the activity window only as a From and a To time. Someone who wants a contest active all day has to know that this means 00:00 to 23:59 and enter both, and going back to a narrower window means retyping it. The daily view model should offer a whole-day choice the editor can bind to. Turning it on sets the full window, turning it off brings back the window it replaced, and changing either time by hand turns it off. Loaded and default schedules should show it correctly. What gets stored stays the same.

Today the view model knows the activity window only as two independent TimeSpan values. The pair 00:00 to 23:59 is already special, because SetDefault picks it and its comment explains that it passes the From-before-To check, but that meaning lives in a literal inside one method. Nothing a view could bind to says that the window is the full day, and nothing can put it back in one step once the times have been changed.

The cost lands on the person editing. With 09:00 to 18:00 in place, reaching the full day takes two separate entries, and the second has to be 23:59, which is easy to get slightly wrong. If that person then changes their mind, the 09:00 and the 18:00 are gone, because each setter simply overwrites its field.

I add a bindable IsWholeDay property beside the two times. The alternative would be a flag saved with the schedule, but the times already express the fact completely, and a second stored value could contradict them. So the flag is worked out from the times on load and never written anywhere. The header says Save writes the window back to the ContestSchedule, and that keeps working with the two times alone.

I also consider making the property purely computed from From and To. That fails at the moment of turning it off: when a schedule arrives as 00:00 to 23:59 there is no narrower window to return to, so a computed value would jump straight back to true and the choice would feel stuck. A real backing field lets the user turn it off first and then adjust the times. The price is that typing 00:00 and 23:59 by hand leaves the flag off until the schedule is next loaded. I accept that, since the window itself is the same either way.

The order of operations inside the setter matters. Both time setters turn the flag off when their value really changes, which is what a manual edit needs. When the flag is being turned on, I therefore remember the current times, apply the full window, and only then raise the flag. When it is being turned off, I lower the flag first and restore the remembered times afterwards. That way I need no extra field to mark that an update is in progress.

A manual edit passes through the same path as an explicit turn-off, so the two have to be told apart. The restore runs only if the window still covers the whole day at that point. If the user changes From to 08:00 while the flag is on, the window is already 08:00 to 23:59 when the flag drops, so nothing is restored and the typed value stays. If the user clears the choice itself, the times are still the full day and the old window returns.

As an example, take 09:00 to 18:00. Under the present lines, getting to the full day means assigning 00:00 and 23:59 separately, and afterwards no trace of the earlier window is left. Under the new lines, setting IsWholeDay to true gives 00:00 and 23:59, and setting it to false gives 09:00 and 18:00 again. Loading a schedule with 00:00 and 23:59 gives the same times as now, with the flag on. Loading 00:00 to 18:00 leaves it off.

Loading and resetting share one helper that applies the times, sets the flag to match them and then overwrites the remembered window. That last step matters when the flag is already on and the incoming window is the full day too. Nothing changes in that case, so without it a window from earlier editing could surface when the user turns the choice off. Missing values still become 00:00, so a schedule with neither time keeps equal times and the error the comment there describes, and its flag is off. A missing From with a To of 23:59 reads as the whole day, which is what those times already mean.

I compare with exact equality. A stored To of 23:59:59 therefore counts as a custom window, and loading it does not alter it. Validation needs no new rule. The To setter still revalidates From, so turning the choice on over a reversed window such as 18:00 to 09:00 ends on valid times, and turning it off brings that window and its error back, which is honest because those are the times that would be saved.

Callers should not need to change. The daily view model is constructed with only a time zone view model, and the schedule view model also sets IsActivityVisible on it; neither is affected. The daily template still needs a checkbox bound to the new property before users see the choice, and that belongs to the view. SetPropertyValue probably also feeds whatever change tracking the base class has, so it is worth checking that raising the flag during a load is treated like the time assignments beside it.

Tests should pin the round trip from 09:00 to 18:00 and back, and a manual change to either time while the choice is on, which must keep the typed value and clear the flag. They should also cover loading the full day, a narrower window and a schedule with no times. One more case deserves its own test: turn the choice on over 09:00 to 18:00, call SetDefault, turn it off, and expect 00:00 to 23:59 rather than the earlier window.

@@ -2,7 +2,8 @@
  * Daily schedule editor that adds an activity window, a From and To time of day, on top of the
  * shared periodical settings. SetDefault resets the window to 00:00 to 23:59, OnLoad and Save read
  * it from and write it back to the ContestSchedule, and validation requires From strictly before
- * To.
+ * To. IsWholeDay stands for the 00:00 to 23:59 window: it is worked out from the times on load,
+ * is not stored, and brings back the window it replaced when turned off.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.TimeZone;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.Validation;
@@ -18,6 +19,15 @@
 		private bool isActivityVisible;
 		private TimeSpan activityPeriodFromTime;
 		private TimeSpan activityPeriodToTime;
+		private bool isWholeDay;
+
+		// The window that was in place before whole day was turned on.
+		private TimeSpan customFromTime;
+		private TimeSpan customToTime;
+
+		// The window that counts as the whole day; it is also the default one.
+		private static readonly TimeSpan wholeDayFromTime = TimeSpan.Zero;
+		private static readonly TimeSpan wholeDayToTime = new TimeSpan(23, 59, 0);
 
 		#endregion Fields
 
@@ -40,7 +50,11 @@
 		public TimeSpan ActivityPeriodFromTime
 		{
 			get => activityPeriodFromTime;
-			set => SetPropertyValue(ref activityPeriodFromTime, value);
+			set
+			{
+				if (SetPropertyValue(ref activityPeriodFromTime, value))
+					IsWholeDay = false;
+			}
 		}
 		public TimeSpan ActivityPeriodToTime
 		{
@@ -53,6 +67,31 @@
 				// The From/To rule is reported on ActivityPeriodFromTime only, so a change to To
 				// must revalidate From to raise or clear that error.
 				Validate(nameof(ActivityPeriodFromTime));
+				IsWholeDay = false;
+			}
+		}
+		public bool IsWholeDay
+		{
+			get => isWholeDay;
+			set
+			{
+				if (value == isWholeDay)
+					return;
+
+				if (value)
+				{
+					customFromTime = ActivityPeriodFromTime;
+					customToTime = ActivityPeriodToTime;
+					// The time setters turn whole day off, so the flag is raised after them.
+					SetActivityPeriod(wholeDayFromTime, wholeDayToTime);
+					SetPropertyValue(ref isWholeDay, true);
+					return;
+				}
+
+				SetPropertyValue(ref isWholeDay, false);
+				// A time changed by hand also leads here, and that new window must stay.
+				if (CoversWholeDay())
+					SetActivityPeriod(customFromTime, customToTime);
 			}
 		}
 
@@ -63,9 +102,8 @@
 		public override void SetDefault()
 		{
 			base.SetDefault();
-			ActivityPeriodFromTime = default;
 			// The default 00:00 to 23:59 window passes the From-before-To check.
-			ActivityPeriodToTime = new TimeSpan(23, 59, 0);
+			ResetActivityPeriod(wholeDayFromTime, wholeDayToTime);
 		}
 
 		public override void OnLoad(ContestSettingStatus settingStatus, ContestSchedule schedule, CurrentContest currentContest, bool hasContests)
@@ -73,8 +111,9 @@
 			base.OnLoad(settingStatus, schedule, currentContest, hasContests);
 			// Missing values become 00:00; if both are missing, From equals To and the From check
 			// reports an error.
-			ActivityPeriodFromTime = schedule.ActivityPeriodFrom.GetValueOrDefault();
-			ActivityPeriodToTime = schedule.ActivityPeriodTo.GetValueOrDefault();
+			ResetActivityPeriod(
+				schedule.ActivityPeriodFrom.GetValueOrDefault(),
+				schedule.ActivityPeriodTo.GetValueOrDefault());
 		}
 
 		public override ContestSchedule Save()
@@ -88,6 +127,24 @@
 		#endregion Public Methods
 
 		#region Private Methods
+
+		private bool CoversWholeDay() =>
+			ActivityPeriodFromTime == wholeDayFromTime && ActivityPeriodToTime == wholeDayToTime;
+
+		private void SetActivityPeriod(TimeSpan fromTime, TimeSpan toTime)
+		{
+			ActivityPeriodFromTime = fromTime;
+			ActivityPeriodToTime = toTime;
+		}
+
+		private void ResetActivityPeriod(TimeSpan fromTime, TimeSpan toTime)
+		{
+			SetActivityPeriod(fromTime, toTime);
+			IsWholeDay = CoversWholeDay();
+			// Forget any window remembered from earlier editing.
+			customFromTime = fromTime;
+			customToTime = toTime;
+		}
 
 		protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
 		{
